Steering the skid and setting its speed take two separate console commands today. If a second number is typed after the heading, it is silently ignored. Let the heading command take an optional speed after the heading, on the same scale as the speed command, where 56 is full speed, so that a course change can be given in one go. If that speed is outside 0 to 56, refuse the whole command with the message already used for a bad heading, and leave both heading and speed alone. A heading without a speed, and the speed command itself, must behave as they do now.

The signature of OnCmd already carries what this needs. Besides cutValeur1_isINT and cutValeurX1 it receives cutValeur2_isINT and cutValeurX2, the parse of the next value. The heading branch looks only at cutValeurX1: it compares it with -33 and 168, then either shows the transmitFdCode message in pink or calls SetHeading with it. A number typed after the heading is parsed, handed over and then dropped without a word, which is awkward for someone who wants to turn and change speed together.

The speed branch is where the conversion lives. It divides the integer by 56, multiplies by SkidTurbohelix.maxTargetSpeed and passes the result to turboHelix.SetSpeed with true and false. If heading is to accept a speed as well, the two must agree on that scale, so I don't want a second copy of the formula. I move it into a small private method, SetSpeedFromConsole, and give 56 a name, speedScaleMax, because the new range check needs the same number. Dividing the float by an int constant still gives a float division, so the speed command hands over the same value as before.

Take a heading of 90 followed by 28. Under the present lines SetHeading(90, false) runs and 28 has no effect. Under the new ones SetHeading(90, false) runs first and then SetSpeed receives half of maxTargetSpeed, just as if the speed command had been given 28 straight afterwards. With 90 alone, cutValeur2_isINT is false, the extra condition is skipped and only the heading is set. With 170 followed by 28 the heading is out of range, so the pink message appears and the speed is not touched either.

The real decision is what to do with a speed that makes no sense, such as 90 followed by 80. The speed command applies no clamp here and passes on whatever is typed; whether SetSpeed limits it further on still has to be checked. I could let the combined form be equally lax, but heading is a command that already refuses bad numbers, and a player who gets one number wrong should not end up with half of the order carried out. So I test the speed in the same condition as the heading, before anything is set, and a value outside 0 to 56 refuses the whole command.

I considered clamping instead, turning 80 into 56. That would hide a typing mistake and send the skid off at full speed, while the neighbouring heading check answers a mistake with a message. I also considered applying the new range to the speed command for symmetry. That would change what an existing command does with negative or large values, which somebody may rely on, so it stays as it is and its comment says why the two differ.

One existing input does change meaning: a heading command that already has an integer in the next position. Today that integer is ignored; from now on it sets the speed, or causes a refusal if it is off the scale. That is the point of the feature, but any scripted command that happens to put a number there deserves a look. A word that is not an integer in that position is still ignored, since cutValeur2_isINT is false for it.

The rest of the heading branch can stay. The refusal with the thisisthenewway message returns before the range check, so the optional speed sits behind the same gate as the heading and needs no test of its own. The speed branch has a similar early return just above its conversion, and probably guards the same situations. The heading branch returns true whether the numbers are accepted or refused, and the combined form keeps that. The summary on OnCmd should also say when cutValeurX2 is read.

A test should pin down the edges of the speed scale with a valid heading: 0 and 56 set both heading and speed, while -1 and 57 set neither and show the pink message. It should also check that a lone heading never calls SetSpeed, and that the speed command still passes on a value above 56 as typed.

@@ -18,8 +18,14 @@
 	public class SkidbladnirCMD
 	{
 		/// <summary>
+		/// Top of the speed scale typed at the console; it stands for the whole of maxTargetSpeed.
+		/// </summary>
+		private const int speedScaleMax = 56;
+
+		/// <summary>
 		/// cutValeur0 and cutValeur1 are compared as plain strings, and cutValeurX1 is read only on
-		/// branches that first check cutValeur1_isINT.
+		/// branches that first check cutValeur1_isINT. cutValeurX2 is read only by the heading
+		/// command, as an optional speed, and only when cutValeur2_isINT is true.
 		/// </summary>
 		public static bool OnCmd(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, bool cutValeur1_isINT, int cutValeurX1, bool cutValeur2_isINT, int cutValeurX2)
 		{
@@ -180,14 +186,20 @@
 								return true;
 							}
 							// The accepted range is -33 to 168 inclusive: 90 calls SetHeading(90,
-							// false), while 170 only shows a pink message.
-							if (cutValeurX1 < -33 || cutValeurX1 > 168)
+							// false), while 170 only shows a pink message. An integer after the
+							// heading is an optional speed; both are checked before either is set,
+							// so a refused command changes nothing.
+							if (cutValeurX1 < -33 || cutValeurX1 > 168 || (cutValeur2_isINT && !IsOnSpeedScale(cutValeurX2)))
 							{
 								MSG.AffMultiple(MSG.GetWord("transmitFdCode"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.pink);
 							}
 							else
 							{
 								VarG.skidbladnir.SetHeading(cutValeurX1, false);
+								if (cutValeur2_isINT)
+								{
+									SetSpeedFromConsole(cutValeurX2);
+								}
 							}
 							return true;
 						}
@@ -198,10 +210,9 @@
 								MSG.AffMultiple("[X]", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
 								return true;
 							}
-							// The integer is scaled by 56 into a fraction of maxTargetSpeed: 28
-							// gives half of maxTargetSpeed and 56 gives all of it. No clamp is
-							// applied in this method.
-							VarG.skidbladnir.turboHelix.SetSpeed((float)cutValeurX1 / 56f * SkidTurbohelix.maxTargetSpeed, true, false);
+							// A speed given on its own is passed on as typed, without the range
+							// check made on a speed that follows a heading.
+							SetSpeedFromConsole(cutValeurX1);
 							return false;
 						}
 						// Dock and undock are checked before the driver test below, so they work
@@ -473,5 +484,22 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// True from 0 to speedScaleMax inclusive.
+		/// </summary>
+		private static bool IsOnSpeedScale(int speedValue)
+		{
+			return speedValue >= 0 && speedValue <= speedScaleMax;
+		}
+
+		/// <summary>
+		/// Scales a typed speed into a fraction of maxTargetSpeed: 28 gives half of it and 56 gives
+		/// all of it. No clamp is applied here.
+		/// </summary>
+		private static void SetSpeedFromConsole(int speedValue)
+		{
+			VarG.skidbladnir.turboHelix.SetSpeed((float)speedValue / speedScaleMax * SkidTurbohelix.maxTargetSpeed, true, false);
+		}
 	}
 }
